The user list filters treat some typed characters as wildcards instead of text. A percent sign, underscore or opening square bracket in the email, phone, name, tenant, role or general search value changes what is matched: an underscore accepts any character, and a bracketed name can fail to find the very user who has it. These filters should find exactly the rows that contain the typed text, whatever characters it includes. Anyone who passes such characters as deliberate wildcards loses that effect. Searching by a GUID, blank filters and ordinary text must behave as they do now.

BuildFilter describes each non-blank field as a substring match, and for plain letters and digits that is what it delivers. Every text condition has the form LIKE '%' + @Email + '%', with the raw value from the filter in the parameter. The value is therefore part of a LIKE pattern, and SQL Server reads it as pattern syntax, not as text. Passing it as a parameter does not change that, because LIKE interprets the finished string after the concatenation.

Three characters matter inside such a pattern on SQL Server. A percent sign matches any run of characters, an underscore matches exactly one arbitrary character, and an opening square bracket starts a character set. None of them is exotic in this data. Underscores are common in email addresses and tenant identifiers, and brackets or percent signs can turn up in display names and role names.

The first example is an Email filter of john_doe@. Today the pattern is %john_doe@%, which accepts john_doe@ but also johnxdoe@ and john.doe@, since the underscore takes any one character. With the new lines the parameter holds john\_doe@ and the condition ends with ESCAPE '\', so the underscore stands for itself and only addresses containing john_doe@ qualify.

The second example is worse, because it loses the right row. A Name filter of [Ops] Team gives the pattern %[Ops] Team%, which asks for a single O, p or s followed by a space and Team. A user named Apps Team matches that. A user named [Ops] Team does not, because the character before the space in that name is a closing bracket. With the value escaped to \[Ops] Team, the opening bracket is literal, the set never begins, and the result flips to the one the person typing expects.

The cure is to escape the value before it goes into the parameter and to tell LIKE which escape character is in use. I want both halves defined once, next to each other: a small EscapeLike helper for the value and a LikeEscapeClause constant for the SQL text. They only work as a pair. An escaped value without the clause would search for a real backslash, and the clause without the escaping would let a typed backslash swallow the character after it.

The obvious alternative is to wrap each special character in brackets, turning an underscore into [_], which needs no ESCAPE clause and leaves the SQL text alone. It is correct on SQL Server, but the query then gives no sign that its parameters are expected in a prepared form, and a condition copied without the escaping would look the same as a correct one. With the clause in the text, the expectation is stated where the condition is read. I accept a slightly longer command for that.

The other alternative is to drop LIKE and use CHARINDEX(@Email, [Email]) > 0, which has no pattern language at all. It is tempting, but it swaps the comparison operator in every condition, and I would have to check how it treats long values and trailing spaces against what LIKE does now. Keeping LIKE with the same surrounding percent signs means ordinary text goes through the same comparison as before, and only the special characters change meaning.

Order matters inside EscapeLike. The backslash has to be doubled first; if it came last, the backslashes just placed in front of the wildcards would be doubled too, and the wildcards would come back to life. A typed backslash is plain text to LIKE today, because no escape character is declared, and it has to remain so. A value of corp\anna becomes corp\\anna, which under the new clause again means one literal backslash. The closing bracket needs no treatment, as it is special only once a set has been opened.

The general search has two branches, and only one of them is affected. When the text parses as a GUID, the condition is an exact comparison on [Id] with a typed parameter, so there is no pattern and nothing to escape. The other branch compares five columns against one @Search parameter. The value is escaped once, but each of the five LIKE expressions needs its own ESCAPE clause, since the clause belongs to a single predicate and does not carry across an OR. Missing one would make that column behave differently from its neighbours. The parentheses around the alternatives stay where they are.

I leave the casts to nvarchar(1024) in that branch alone. They limit how much of a long value is searched, which is a separate question from how the typed characters are read. The blank checks also stay ahead of the escaping, so EscapeLike never receives null from these places. Escaping can at most double a value's length, which would only matter for input of thousands of characters, far beyond a sensible search term.

Callers notice one difference: a filter made of %, or one using a wildcard on purpose, no longer matches broadly. A Phone filter of % today returns every row that has a phone, and afterwards only rows with a percent sign in it. That fits the substring match the method promises. The class is reached through a provider property and built from a schema name and a timeout, and neither is touched. The count and the listing probably both rely on this builder, so they should shift together, though that is worth confirming.

A test should seed near misses side by side. For each of the five fields and for the general search, it should store john_doe and johnxdoe style pairs and expect only the literal one. It should also cover a bracketed name finding itself, 100% not finding 1000, a value with a backslash still finding its row, and a plain fragment still matching in the middle of a value. A GUID search and an empty filter belong there too, to show that both are unchanged.

@@ -189,6 +189,27 @@
             return $"ORDER BY {name} {order}";
         }
 
+        // Declares the character that EscapeLike puts in front of LIKE wildcards. Every LIKE that
+        // compares against an escaped value must end with this clause, because the clause applies
+        // to a single predicate only.
+        private const string LikeEscapeClause = @"ESCAPE '\'";
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as pattern syntax, so the value is matched as
+        /// plain text. For example, 'john_doe' becomes 'john\_doe'. The result is meant only for
+        /// conditions that end with LikeEscapeClause.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The backslash is doubled first, otherwise the backslashes added for the wildcards
+            // would be doubled as well. A ']' is special only after an open '[', so it can stay.
+            return value
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
+
         private static (string filter, List<SqlParameter> parameters) BuildFilter(UserFilter filter)
         {
             var parameters = new List<SqlParameter>();
@@ -209,37 +230,38 @@
                 return "AND";
             }
 
-            // Each non-blank field adds a substring match. With only Email and Role set, the text
-            // is ' WHERE [Email] LIKE ... AND [Roles] LIKE ...'. With no field set, the text is
-            // empty and every row matches.
+            // Each non-blank field adds a substring match. The value is escaped, so '%', '_' and
+            // '[' in it stand for themselves: 'a_b' finds 'a_b' but not 'axb'. With only Email and
+            // Role set, the text is ' WHERE [Email] LIKE ... AND [Roles] LIKE ...'. With no field
+            // set, the text is empty and every row matches.
             if (!string.IsNullOrWhiteSpace(filter.Email))
             {
-                sqlFilter.Append($" {GetKeyword()} [Email] LIKE '%' + @Email + '%'");
-                parameters.Add(new SqlParameter("Email", SqlDbType.NVarChar) {Value = filter.Email});
+                sqlFilter.Append($" {GetKeyword()} [Email] LIKE '%' + @Email + '%' {LikeEscapeClause}");
+                parameters.Add(new SqlParameter("Email", SqlDbType.NVarChar) {Value = EscapeLike(filter.Email)});
             }
 
             if (!string.IsNullOrWhiteSpace(filter.Phone))
             {
-                sqlFilter.Append($" {GetKeyword()} [Phone] LIKE '%' + @Phone + '%'");
-                parameters.Add(new SqlParameter("Phone", SqlDbType.NVarChar) {Value = filter.Phone});
+                sqlFilter.Append($" {GetKeyword()} [Phone] LIKE '%' + @Phone + '%' {LikeEscapeClause}");
+                parameters.Add(new SqlParameter("Phone", SqlDbType.NVarChar) {Value = EscapeLike(filter.Phone)});
             }
 
             if (!string.IsNullOrWhiteSpace(filter.Name))
             {
-                sqlFilter.Append($" {GetKeyword()} [Name] LIKE '%' + @Name + '%'");
-                parameters.Add(new SqlParameter("Name", SqlDbType.NVarChar) {Value = filter.Name});
+                sqlFilter.Append($" {GetKeyword()} [Name] LIKE '%' + @Name + '%' {LikeEscapeClause}");
+                parameters.Add(new SqlParameter("Name", SqlDbType.NVarChar) {Value = EscapeLike(filter.Name)});
             }
 
             if (!string.IsNullOrWhiteSpace(filter.TenantId))
             {
-                sqlFilter.Append($" {GetKeyword()} [TenantId] LIKE '%' + @TenantId + '%'");
-                parameters.Add(new SqlParameter("TenantId", SqlDbType.NVarChar) {Value = filter.TenantId});
+                sqlFilter.Append($" {GetKeyword()} [TenantId] LIKE '%' + @TenantId + '%' {LikeEscapeClause}");
+                parameters.Add(new SqlParameter("TenantId", SqlDbType.NVarChar) {Value = EscapeLike(filter.TenantId)});
             }
             
             if (!string.IsNullOrWhiteSpace(filter.Role))
             {
-                sqlFilter.Append($" {GetKeyword()} [Roles] LIKE '%' + @Role + '%'");
-                parameters.Add(new SqlParameter("Role", SqlDbType.NVarChar) {Value = filter.Role});
+                sqlFilter.Append($" {GetKeyword()} [Roles] LIKE '%' + @Role + '%' {LikeEscapeClause}");
+                parameters.Add(new SqlParameter("Role", SqlDbType.NVarChar) {Value = EscapeLike(filter.Role)});
             }
 
             if (!string.IsNullOrWhiteSpace(filter.Search))
@@ -257,12 +279,13 @@
                 {
                     // The OR alternatives are wrapped in parentheses so they bind together and
                     // still join the other conditions through AND.
-                    sqlFilter.Append(" (CAST([Email] as nvarchar(1024)) LIKE '%' + @Search + '%' OR");
-                    sqlFilter.Append(" CAST([Phone] as nvarchar(1024)) LIKE '%' + @Search + '%' OR");
-                    sqlFilter.Append(" CAST([Name] as nvarchar(1024)) LIKE '%' + @Search + '%' OR");
-                    sqlFilter.Append(" CAST([TenantId] as nvarchar(1024)) LIKE '%' + @Search + '%' OR");
-                    sqlFilter.Append(" CAST([Roles] as nvarchar(1024)) LIKE '%' + @Search + '%')");
-                    parameters.Add(new SqlParameter("Search", filter.Search));
+                    // All of them share one escaped value, and each LIKE repeats the escape clause.
+                    sqlFilter.Append($" (CAST([Email] as nvarchar(1024)) LIKE '%' + @Search + '%' {LikeEscapeClause} OR");
+                    sqlFilter.Append($" CAST([Phone] as nvarchar(1024)) LIKE '%' + @Search + '%' {LikeEscapeClause} OR");
+                    sqlFilter.Append($" CAST([Name] as nvarchar(1024)) LIKE '%' + @Search + '%' {LikeEscapeClause} OR");
+                    sqlFilter.Append($" CAST([TenantId] as nvarchar(1024)) LIKE '%' + @Search + '%' {LikeEscapeClause} OR");
+                    sqlFilter.Append($" CAST([Roles] as nvarchar(1024)) LIKE '%' + @Search + '%' {LikeEscapeClause})");
+                    parameters.Add(new SqlParameter("Search", EscapeLike(filter.Search)));
                 }
             }
 
